In the options window, sound and music can only be set by dragging a slider, and nothing next to the slider says what level it is at. That makes it hard to land on a chosen level, to match the two, or to silence one for a moment and return to where it was. Show each volume as a percentage, and let the player turn it up or down in steps of ten percent and mute or restore it with a press. These controls must need no translation. The joystick slider stays as it is.

The options window builds its sound and music controls as a slider plus a text called Label. Each slider runs from 0 to 1 and reports its changes to a handler on the OptionsWindow, EventChangedSound or EventChangedMusic. Nothing in those lines creates a place for the current level, and nothing but the handle sets it. The label is probably filled with the translated word for sound or music, since there is one per control and the window keeps a reference to it.

So a player whose sound slider stands at 0.43 sees a handle a little left of the middle and no figure. To bring music to the same level they have to judge it by eye. To silence the music briefly they drag it to the left end, and the old level is lost, because the slider holds only its present value. On a small touch screen an exact level is mostly luck.

What I want is a readout and three small buttons per volume slider: quieter, mute and louder. The important decision is that the slider remains the only holder of the level. Every button works by assigning the slider's value, which raises the same change event as a drag, so the existing handlers hear about it without being touched. Saving and cancelling probably read or restore the sliders, and in that case they treat a button press just like a drag.

The alternative the code suggests is to put this into OptionsWindow, next to the handlers. That would mean two copies of the same logic, one for sound and one for music, in a class that already has a long list of fields. The behaviour belongs to a single slider, so I prefer a small component, VolumeControl, that sits on the slider's object, and a helper, BuildVolume, that wires it up. BuildOptions then needs only one call per slider.

The readout could be driven by the slider's change event, but that goes stale if the window ever sets a slider without notifying, for example when it loads stored settings on opening. I would have to check how OpenOptions does it, and the component should not depend on the answer. Reading the value in LateUpdate is correct either way, and the text is rewritten only when the whole percentage differs from the one last shown. That costs a float comparison and some rounding per frame while the window is active.

Rounding needs one exception. A value of 0.004 rounds to 0, and a readout of "0%" would claim silence while the volume is not quite off. Percent therefore gives at least 1 for anything above zero, so "0%" appears exactly when the slider is at zero. At the other end 0.996 reads "100%", which is harmless.

Stepping works from the displayed percentage rather than the raw float. From 0.43, louder goes to 0.5 and quieter goes to 0.4, so the first press tidies an odd level onto a multiple of ten and later presses move by full steps. Using the whole percentage also avoids a press that seems to do nothing because a stored float lies a hair under a multiple of ten. At the ends I rely on the slider's own clamping: louder at 1 asks for 1.1 and stays at 1, and quieter at 0 stays at 0.

Mute has to remember something, and the question is when that memory expires. Pressing it at 0.43 stores 0.43 and sets the slider to 0, and pressing it again restores 0.43 exactly, not a rounded figure. If the slider moves above zero by any other means in between, the stored level no longer describes what the player wants, so LateUpdate drops it as soon as it sees a value above zero.

That leaves a slider that is at zero with nothing remembered, either because it was dragged there, stepped there, or was stored at zero in an earlier session. Remembering the last non-zero value seen would be wrong for a drag, since that is usually something like 0.01 just before the end, and the button would seem broken. Full volume would be a nasty surprise. I use half the range, 0.5, as a middle level that is clearly audible.

The window has a language selector next to these sliders, so any word I put on a button would need a translation that I cannot supply from here. Plus and minus signs avoid that for the step buttons. For the mute button the caption is the level a press leads to: "0%" while there is sound, and "43%" or "50%" while it is silent. It tells the player what will happen, including in the fallback case, with no word and no new artwork.

Where the buttons hang matters. As children of the slider they would pass drags up to it, because a button handles clicks but not dragging, and a finger that slides a little while pressing mute would throw the handle to a new position. So BuildVolume creates them under the slider's parent, beside it. The readout can stay on the slider, just as the existing label does. Because the buttons of both sliders then share a parent, their names carry Sound or Music.

I leave the joystick slider out. It shares the 0 to 1 range, but it carries texts for a left and a right side, and muting it means nothing. The comment saying that all three sliders run from 0 to 1 and report to their own handlers stays true. The summary at the top of the file should mention the new volume controls, and the readout fields need the TextMeshPro namespace imported.

For the rest of the program little changes. The scene switch calls MainScene.Build() without arguments for the "Main" case, and that signature stays. The slider and label fields on the OptionsWindow are assigned as before. What does change visibly is that the options panel gains six buttons and two texts, so if placement is decided by object name elsewhere, those names need positions there. That still has to be checked in the running menu.

A test should fix the behaviour on one slider. Start at 0.43 and expect "43%" with a mute caption of "0%" after a frame; mute and expect 0 with the caption "43%"; press again and expect 0.43. Then check that moving to 0.3 after a mute and dragging to 0 offers "50%", that 0.004 reads "1%", that quieter from there gives 0, and that louder at 1 stays at 1. Finally, a press should reach EventChangedSound once, and a press that leaves the value unchanged should not reach it at all.

@@ -1,5 +1,7 @@
 // The main menu: menu buttons, the character preview anchor, the first-launch character window, comics, options
-// (sound, music, joystick, language, links, reset), quit and rate windows, the logo cube and letters, the daily panel.
+// (sound and music with their level, step and mute buttons, joystick, language, links, reset), quit and rate windows,
+// the logo cube and letters, the daily panel.
+using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -87,8 +89,10 @@
 			// handler.
 			o.SliderSound = B.Slider("Sound", root, 0, 1, o.EventChangedSound);
 			o.LabelSound = B.Text("Label", o.SliderSound);
+			BuildVolume("Sound", o.SliderSound);
 			o.SliderMusic = B.Slider("Music", root, 0, 1, o.EventChangedMusic);
 			o.LabelMusic = B.Text("Label", o.SliderMusic);
+			BuildVolume("Music", o.SliderMusic);
 			o.SliderJoystick = B.Slider("Joystick", root, 0, 1, o.EventChangedJoystick);
 			o.LabelJoystick = B.Text("Label", o.SliderJoystick);
 			// The left and right side texts are children of the joystick slider.
@@ -127,6 +131,20 @@
 			// The debug panel exists but starts hidden.
 			o.DebugRoot = B.Panel("Debug", root, false);
 			return o;
+		}
+
+		// The level readout and the quieter, mute and louder buttons of one volume slider.
+		static void BuildVolume(string name, Slider slider) {
+			var volume = slider.gameObject.AddComponent<VolumeControl>();
+			volume.Slider = slider;
+			volume.Level = B.Text("Level", slider);
+			// The buttons sit beside the slider, not on it: a drag that starts on a child of the
+			// slider would move its handle.
+			var beside = slider.transform.parent;
+			// The captions are signs and numbers only, so they need no translation.
+			B.Text("Label", B.Button(name + "Quieter", beside, volume.Quieter)).text = "-";
+			volume.MuteLabel = B.Text("Label", B.Button(name + "Mute", beside, volume.ToggleMute));
+			B.Text("Label", B.Button(name + "Louder", beside, volume.Louder)).text = "+";
 		}
 
 		static void BuildDaily(Canvas canvas) {
@@ -171,4 +189,61 @@
 				B.Go(s, logo).AddComponent<LogoLetter>().State = s;
 		}
 	}
+
+	// Sits on a volume slider that runs from 0 to 1: shows its level in percent, steps it and mutes it. The level is held
+	// by the slider alone, so every button press reaches the slider's handler just as a drag does.
+	public class VolumeControl : MonoBehaviour {
+		const int StepPercent = 10;
+		// The level the mute button gives when the slider is at zero and there is no earlier level to return to.
+		const float Fallback = 0.5f;
+
+		public Slider Slider;
+		public TMP_Text Level;
+		public TMP_Text MuteLabel;
+
+		// The level before the mute button was pressed; zero when there is none.
+		float kept;
+		// The percentages now in the texts; -1 makes the first LateUpdate write them.
+		int shownLevel = -1;
+		int shownTarget = -1;
+
+		// The level that the next press of the mute button sets.
+		float MuteTarget => Slider.value > 0 ? 0 : kept > 0 ? kept : Fallback;
+
+		public void ToggleMute() {
+			var target = MuteTarget;
+			kept = Slider.value;
+			Slider.value = target;
+		}
+
+		public void Quieter() { Step(-1); }
+
+		public void Louder() { Step(1); }
+
+		// Goes to the next multiple of StepPercent in the given direction. The slider clamps the ends.
+		void Step(int direction) {
+			var steps = Percent(Slider.value) / (float)StepPercent;
+			var next = direction > 0 ? Mathf.FloorToInt(steps) + 1 : Mathf.CeilToInt(steps) - 1;
+			Slider.value = next * StepPercent / 100f;
+		}
+
+		// Reads the slider instead of listening to it, so a value set without a change event is shown too.
+		void LateUpdate() {
+			// Once the slider is above zero again, the level from before the mute is out of date.
+			if (Slider.value > 0) kept = 0;
+			Show(Level, Percent(Slider.value), ref shownLevel);
+			Show(MuteLabel, Percent(MuteTarget), ref shownTarget);
+		}
+
+		static void Show(TMP_Text text, int percent, ref int shown) {
+			if (percent == shown) return;
+			shown = percent;
+			text.text = percent + "%";
+		}
+
+		// Only a silent slider reads 0; anything above zero reads at least 1.
+		static int Percent(float value) {
+			return value > 0 ? Mathf.Max(1, Mathf.RoundToInt(value * 100)) : 0;
+		}
+	}
 }
